When the module palette is built at start-up, one bad module type can quietly break it. If two module types share a type name, type code or class name, or one can't be constructed, or an assembly's types can't all be loaded, or an icon file can't be read, the constructor stops registering. All later module types and the shared net images go missing, and nothing reports why. Each problem should affect only the type or image it concerns, and the rest should still register. The reasons for anything skipped should be available to the application so they can be shown or checked.

The creator's constructor does all of its work inside a single try block. It scans every loaded assembly for concrete module types, instantiates each one, and adds it to three dictionaries keyed by m_TypeName, m_TypeCode and class name. It then reads that type's icons into DicSvgImageByName, and at the end reads the four shared net images. The catch at the bottom is empty. Any exception anywhere in that sequence ends registration where it happened. Everything already added stays and everything after is never attempted. The file's own comments say this plainly: a repeated key makes Dictionary.Add throw, the dictionaries are left partly filled, and the net images are only loaded if every type registered cleanly.

Several ordinary situations lead there. Two module classes can carry the same m_TypeCode by mistake. A concrete class can throw from its constructor. A module can leave m_TypeName null, which makes Dictionary.Add throw ArgumentNullException. Assembly.GetTypes can throw ReflectionTypeLoadException for any loaded assembly whose dependencies are incomplete, even one unrelated to modules. Finally, CImageTool.ReadSvgImage probably throws when an icon file is missing. In every case the result is a palette that is short of entries, and the cause is invisible because the catch discards it.

Here is a concrete example. Suppose the scan finds type A with type code 12 and later type B, also with type code 12 but with a different type name. Under the present lines B's type name goes into DictModuleByTypeName, and the Add into DictModuleByTypeCode then throws. B is left half-registered: CreateModuleByTypeName would find it, but it is absent by code and by class name. Every type after B is absent from all three dictionaries, and NetGray, NetGrayRight, NetSelected and NetSelectedRight are never loaded. Under the new lines B is rejected before anything is added for it, and the reason is recorded as "B: duplicate or empty type code 12". Every later type is still registered and the net images are loaded.

The fix I want is to make each unit of work fail on its own. An assembly's type scan, one module type's registration and one image read should each fail without taking the others down. Each failure leaves a short text behind in a list the creator exposes. I am keeping the overall shape of the constructor, with the same scan, the same loop and the same icon branches, rather than restructuring it into many methods. The logic is the same, and the changed regions stay readable against the current ones.

For the scan, GetTypes moves into its own try. On ReflectionTypeLoadException I use the exception's Types array, which holds the types that did load and nulls for those that did not. Null entries are skipped before the IsSubclassOf test. Any other exception from GetTypes gives an empty array for that assembly. Both cases record the assembly's FullName and the message. The existing filter on IsSubclassOf and the BaseType chain stays exactly as it is.

For each type, instantiation gets its own try, and a failure records the class name with the message and moves on. All three keys are then checked before any Add happens: a null or taken type name, a taken type code, then a taken class name. The first conflict found is recorded and the type is skipped. Checking before adding is what stops half-registration, because a rejected type leaves no key in any dictionary. The rule becomes "first type wins". That matches how the present code behaves for the type that got in first; the only difference is that later types are no longer lost.

I considered wrapping each loop iteration in a try/catch and leaving the Add calls to throw. That would still leave a type in DictModuleByTypeName when the code Add fails, so the three dictionaries would disagree. Explicit ContainsKey checks avoid that and also produce a clearer message than a generic duplicate-key exception.

Icon loading goes through one small helper that refuses a name already in DicSvgImageByName and catches any exception from ReadSvgImage, recording either. A module whose icon is missing stays registered without that image key. The palette code already copes with this: it uses TryGetValue, and a missing image leaves a null image in the model. Module code that indexes the dictionary directly might throw in Init. That is caught by the CreateModuleBy methods, which return null, the same outcome as today when such a type never got registered at all. This probably needs checking against the module classes, but it is no worse than now. The branch order of the icon chain stays the same: sensor, float sensor, input port, function block, output port, comment. A type matching several of these keeps the images it gets today.

The four net images move out of the try and are loaded through the same helper, so they are present regardless of what happened to module registration. The outer catch stays as a last resort for anything unexpected in the scan, but now records the message instead of discarding it.

To surface the list, CModCreator gains a public list of strings that is filled during construction. CModCollection holds its creator in a private field, so I add a read-only property there that returns a copy of that list. The application can then show the reasons, and the creator's own list cannot be altered from outside. When registration is clean, the list is empty. No existing member changes name or signature. CreateModuleList, GetAllSensorFBsClassName and the three CreateModuleBy methods read the same dictionaries in the same insertion order as before.

There are a few edge cases. An assembly that fails entirely contributes nothing, but the scan continues with the next one. A type whose m_TypeName is null is rejected with "type name" in its reason rather than throwing. Two image names can collide when one class's name plus "Title" equals another class's name. That previously aborted everything; now the second read is refused and recorded, and both modules stay registered. A sensor whose "_Off" icon is missing, assuming the read throws, keeps its "_On" and base images, loses only "_Off", and gets one recorded entry.

The behaviour change a caller could notice is only in broken configurations. More module types may now be available than before, the net images are present, and a half-registered type no longer exists. Module content, save format and type codes are untouched, so saved projects load as before. The comments in the constructor that describe the old abort behaviour have to be rewritten, because they would otherwise be false.

A test should construct CModCreator in an AppDomain containing two concrete module types with the same m_TypeCode. It should assert that only the first is in DictModuleByTypeCode, DictModuleByTypeName and DictModuleByClassName. It should also assert that a type scanned after them is registered, and that exactly one error entry names the second type. A second test should point svgPath at a folder missing one icon. It should check that the module is still creatable by class name, that the net images are in the dictionary, and that the missing image name appears in the error list. A clean setup should yield an empty list from the collection's property.

@@ -45,6 +45,13 @@
             }
         }
         public event EventHandler<EventArgs> OnModuleContentChanged;
+        /// <summary>
+        /// 模块类型注册时被跳过的类型及未能加载的图标说明，全部注册成功时为空
+        /// </summary>
+        public List<string> m_ListModuleRegisterError
+        {
+            get { return new List<string>(cModuleCreator.m_ListRegisterError); }
+        }
 
         #endregion publicMember
 
@@ -661,6 +668,10 @@
         public Dictionary<int, Type> DictModuleByTypeCode = new Dictionary<int, Type>();
         public Dictionary<string, Type> DictModuleByClassName = new Dictionary<string, Type>();
         public List<Dictionary<string, Type>> m_listDicSubClass= new List<Dictionary<string, Type>>();
+        /// <summary>
+        /// 注册模块类型及加载图标时出现问题的说明
+        /// </summary>
+        public List<string> m_ListRegisterError = new List<string>();
 
         #region SvgDictionary
         private Dictionary<string, DrawingImage> DicSvgImageByName = new Dictionary<string, DrawingImage>();
@@ -679,8 +690,27 @@
                 #region DictModuleByTypeName
                 for (int j = 0; j < assemblyArr.Length; j++)
                 {
-                    foreach (Type type in assemblyArr[j].GetTypes())
-                    {
+                    // An assembly whose types cannot all be loaded no longer ends the scan: the
+                    // types that did load are still examined and the failure is recorded.
+                    Type[] arrType;
+                    try
+                    {
+                        arrType = assemblyArr[j].GetTypes();
+                    }
+                    catch (ReflectionTypeLoadException e)
+                    {
+                        arrType = e.Types;
+                        m_ListRegisterError.Add(assemblyArr[j].FullName + ": " + e.Message);
+                    }
+                    catch (Exception e)
+                    {
+                        arrType = new Type[0];
+                        m_ListRegisterError.Add(assemblyArr[j].FullName + ": " + e.Message);
+                    }
+                    foreach (Type type in arrType)
+                    {
+                        if (type == null)
+                            continue;
 
                         //获取所有已加载程序集中的具体模块类型  
                         if (type.IsSubclassOf(typeof(CModuleBase))&& type.BaseType.BaseType.BaseType == typeof(CModuleBase))
@@ -689,15 +719,37 @@
                         }
                     }
                 }
-                // A repeated m_TypeName, m_TypeCode or class name makes Dictionary.Add throw. The
-                // empty catch below then ends registration, leaving the dictionaries partly filled
-                // and the Net icons not loaded.
+                // Every type is checked before anything is added for it. A type that cannot be
+                // created, or whose m_TypeName, m_TypeCode or class name is empty or already
+                // taken, is skipped and recorded in m_ListRegisterError. The first type keeps the
+                // key and the remaining types are still registered.
                 for (int k = 0; k < ConcreteTypeCollection.Count(); k++)
                 {
-                    var module = Activator.CreateInstance(ConcreteTypeCollection[k]) as CModuleBase;
+                    CModuleBase module;
+                    try
+                    {
+                        module = Activator.CreateInstance(ConcreteTypeCollection[k]) as CModuleBase;
+                    }
+                    catch (Exception e)
+                    {
+                        m_ListRegisterError.Add(ConcreteTypeCollection[k].Name + ": " + e.Message);
+                        continue;
+                    }
                     string typeName = module.m_TypeName;
                     int typeCode = module.m_TypeCode;
                     string className = ConcreteTypeCollection[k].Name;
+                    string strConflict = null;
+                    if (typeName == null || DictModuleByTypeName.ContainsKey(typeName))
+                        strConflict = "type name " + typeName;
+                    else if (DictModuleByTypeCode.ContainsKey(typeCode))
+                        strConflict = "type code " + typeCode;
+                    else if (DictModuleByClassName.ContainsKey(className))
+                        strConflict = "class name " + className;
+                    if (strConflict != null)
+                    {
+                        m_ListRegisterError.Add(className + ": duplicate or empty " + strConflict);
+                        continue;
+                    }
                     DictModuleByTypeName.Add(typeName, ConcreteTypeCollection[k]);
                     DictModuleByTypeCode.Add(typeCode, ConcreteTypeCollection[k]);
                     DictModuleByClassName.Add(className, ConcreteTypeCollection[k]);
@@ -705,36 +757,37 @@
                     #region SvgDictionary
                     // Image keys follow the class name. Sensor types add "_On" and "_Off"
                     // variants, and function blocks add a "Title" variant, so module code can look
-                    // these up by those suffixes.
+                    // these up by those suffixes. An image that cannot be read is recorded and
+                    // left out; the module itself stays registered.
                     if (module is CModuleBase_Sensor)
                     {
-                        DicSvgImageByName.Add(className + "_On", CImageTool.ReadSvgImage(svgPath, className + "_On"));
-                        DicSvgImageByName.Add(className + "_Off", CImageTool.ReadSvgImage(svgPath, className + "_Off"));
-                        DicSvgImageByName.Add(className, CImageTool.ReadSvgImage(svgPath, className));
+                        AddSvgImage(className + "_On");
+                        AddSvgImage(className + "_Off");
+                        AddSvgImage(className);
                     }
                     else if (module is CModuleSensorFloat)
                     {
-                        DicSvgImageByName.Add(className + "_On", CImageTool.ReadSvgImage(svgPath, className + "_On"));
-                        DicSvgImageByName.Add(className + "_Off", CImageTool.ReadSvgImage(svgPath, className + "_Off"));
-                        DicSvgImageByName.Add(className, CImageTool.ReadSvgImage(svgPath, className));
+                        AddSvgImage(className + "_On");
+                        AddSvgImage(className + "_Off");
+                        AddSvgImage(className);
                     }
                     else if (module is CModuleInputPort)
                     {
-                        DicSvgImageByName.Add(className, CImageTool.ReadSvgImage(svgPath, className));
+                        AddSvgImage(className);
 
                     }
                     else if (module is CModuleFunctionBlockControl)
                     {
-                        DicSvgImageByName.Add(className + "Title", CImageTool.ReadSvgImage(svgPath, className + "Title"));
-                        DicSvgImageByName.Add(className, CImageTool.ReadSvgImage(svgPath, className));
+                        AddSvgImage(className + "Title");
+                        AddSvgImage(className);
                     }
                     else if (module is CModuleOutputPort)
                     {
-                        DicSvgImageByName.Add(className, CImageTool.ReadSvgImage(svgPath, className));
+                        AddSvgImage(className);
                     }
                     else if (module is CModuleBase_Comment)
                     {
-                        DicSvgImageByName.Add(className, CImageTool.ReadSvgImage(svgPath, className));
+                        AddSvgImage(className);
                     }
                     else
                     {
@@ -743,16 +796,35 @@
                     #endregion SvgDictionary
                 }
                 #endregion
-                // These four shared images are loaded only if every module type above registered
-                // without an exception.
-                DicSvgImageByName.Add("NetGray", CImageTool.ReadSvgImage(svgPath, "NetGray"));
-                DicSvgImageByName.Add("NetGrayRight", CImageTool.ReadSvgImage(svgPath, "NetGrayRight"));
-                DicSvgImageByName.Add("NetSelected", CImageTool.ReadSvgImage(svgPath, "NetSelected"));
-                DicSvgImageByName.Add("NetSelectedRight", CImageTool.ReadSvgImage(svgPath, "NetSelectedRight"));
             }
             catch (Exception e)
             {
-
+                m_ListRegisterError.Add(e.Message);
+            }
+            // The four shared images are loaded whatever happened to the module types above.
+            AddSvgImage("NetGray");
+            AddSvgImage("NetGrayRight");
+            AddSvgImage("NetSelected");
+            AddSvgImage("NetSelectedRight");
+        }
+        /// <summary>
+        /// 读取图标并加入图标字典，名称重复或读取失败时记录原因并跳过
+        /// </summary>
+        /// <param name="name"></param>
+        private void AddSvgImage(string name)
+        {
+            if (DicSvgImageByName.ContainsKey(name))
+            {
+                m_ListRegisterError.Add(name + ": duplicate image name");
+                return;
+            }
+            try
+            {
+                DicSvgImageByName.Add(name, CImageTool.ReadSvgImage(svgPath, name));
+            }
+            catch (Exception e)
+            {
+                m_ListRegisterError.Add(name + ": " + e.Message);
             }
         }
         /// <summary>
